The correspondence between a PromotionSecondProductHalfPrice object and its five table columns is spelled out again in every method that needs it: the same parameter list stands in both inserts and both updates, and the same column-by-column mapping stands in all three read paths. A column added or a conversion corrected in one copy can easily be missed in another, and rows would then load or save differently depending on the method used. State that correspondence once for writing and once for reading. Callers must see the same results, conversions and exceptions as today.

I start with how often the five columns are written out. Going into the database, uId, userId, promotionRuleUId, productUId and groupUId are bound in AddPromotionSecondProductHalfPrice, AddPromotionSecondProductHalfPriceList, ModifyPromotionSecondProductHalfPrice and ModifyPromotionSecondProductHalfPrices, with the same names and the same properties each time. Coming out, they are mapped in Reader and again in both overloads of GetPromotionSecondProductHalfPricesBySql. That makes seven lists that have to agree.

They do agree today, so there is no wrong result to repair. The weakness is what happens at the next change. If someone loosens the productUId conversion in Reader only, a lookup by UId accepts a value that a load of all rows rejects. If someone adds a parameter to the single update and forgets the batched one, the batched statement is left without a value for it. Nothing in the compiler points at the copy that was missed.

The read side is where this bites most, because its rules are not uniform. Four columns are unboxed with a plain (long) cast, while groupUId goes through Convert.ToInt64. That difference is easy to smooth over by accident in one copy, and comments in two separate places have to explain it. I want the rule and its explanation to sit together once.

For writing, I settle on a private CreateParameters that takes the object and returns the array of five SQLiteParameter objects. The names are the same in the INSERT and UPDATE texts, and parameters are bound by name, so one array serves both statements even though uId is a value in one and a selector in the other. The remark about order not mattering belongs with that builder, so it moves there from the single insert.

The builder has to return new parameter objects on each call. The list methods put one array per UId into paramValuesByID and only hand the dictionary over after the loop, so an array that was reused and refilled would leave every entry holding the last item's values. Creating the array inside the method avoids that, and it is what the loops do now anyway.

For reading, the obstacle is that the two sources have different types: one path has a DBThreadDataReader, the other two have a DataRow. Both are indexed by column name, and that is all the mapping needs. So MapRow takes a Func from string to object, and each path passes a small lambda over its own indexer. I could try a common interface instead, but I would have to check what DBThreadDataReader implements, whereas its string indexer is already used in these very lines.

Another option is to send the lookup by UId through the DataTable path, which would leave a single source type. I decide against it, because that lookup reads just the first row from a reader and returns null when there is none. Swapping it for a table load changes how the query runs only to save a lambda. The reader stays, and only the mapping call changes.

The two GetPromotionSecondProductHalfPricesBySql overloads differ only in which GetDataSet call they make, so what follows that call becomes MapTable, which walks the rows in table order and adds one object per row. I keep both overloads. Folding the parameterless one into the other would pass an empty array to a different GetDataSet overload, and that probably works, but it would have to be checked first and this work does not need it.

Take a table row with uId 4L, userId NULL, promotionRuleUId 9L, productUId 7L and groupUId boxed as the int 3. Under the present lines the object gets UId 4, UserId left at its default, PromotionRuleUId 9, ProductUId 7 and GroupUId 3, the last through Convert.ToInt64. Under MapRow each value is fetched, compared with DBNull.Value and converted in the same way, so the object is identical. The text "3" in groupUId also still becomes 3.

Now make productUId in that row a boxed int 7. Today the (long) unboxing throws InvalidCastException inside the try block, where it is logged and rethrown. With the shared mapper the same cast throws the same exception, still under the caller's try, because MapTable and MapRow run inside it. I am deliberately not widening the other four columns to Convert.ToInt64: that would turn a failure into a success, and this task asks for no new results.

The write side deserves the same care. For a list with UIds 4, 5 and 4, the batched insert builds three arrays, keeps those for the first 4 and the 5, and drops the third at the ContainsKey check. That is unchanged, since only the way the array is made differs. A null object passed to the single insert still fails within the try block when its UId is read, now one call deeper, so it is still logged and rethrown. The one trace of the rewrite is that the logged stack text can name the helper methods.

MapTable builds its list completely before it returns, and the return happens inside the using block, so the DataTable is disposed only after every row has been copied. That is why I fill a plain list rather than return something lazy: a deferred sequence would read rows after disposal and push cast failures past the catch. An empty table still gives an empty list, and a row whose columns are all NULL still gives an object with default values.

A few comments must follow the code. The class summary says each method builds its own parameters, which stops being true for the four methods that write whole rows. The summary on the parameterless overload refers to Reader, which gives way to MapRow. The file header should mention the single mapper and the single builder, so that the next person adding a column knows where to go. The SQL texts still list the columns themselves, and I leave them alone because the statements really differ.

Tests should pin the agreement between paths more than the helpers themselves. I would insert one row singly and one through the list method, then load each by UId and through the load of all rows, and compare all five properties. The same comparison after a single and a batched update covers the other two writers. A row with a NULL userId and a row with a text groupUId check the reading rules on both paths, and a list with a repeated UId checks that the first item still wins.

@@ -5,8 +5,9 @@
  * DBHelper.ExecuteCommand and succeed when it reports more than zero affected rows. List writes
  * gather one SQL text and one parameter array per distinct UId into two dictionaries and send them
  * together to DBHelper.ExecTSQL. Reads use DBHelper.GetReader for one row or DBHelper.GetDataSet
- * for many, skip NULL columns, and convert groupUId more loosely than the other columns. Each
- * database method logs the exception text and rethrows it.
+ * for many; either way one mapper turns a row into an object, skipping NULL columns and
+ * converting groupUId more loosely than the other columns. Inserts and updates take their
+ * parameters from one builder. Each database method logs the exception text and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,28 @@
 namespace PosTouch.DAL
 {
     /// <summary>
-    /// Has no fields; each method builds its own SQL and parameters, so calls do not depend on one
-    /// another or on any order.
+    /// Has no fields; each method has its own SQL, and the methods that write whole rows get new
+    /// parameters from CreateParameters, so calls do not depend on one another or on any order.
     /// </summary>
     internal static class PromotionSecondProductHalfPriceService
     {
+        /// <summary>
+        /// Builds the parameters for all five columns of one row, for the INSERT and UPDATE
+        /// statements alike. They are bound by name, so their order in the array does not matter
+        /// as long as each name matches a placeholder in the SQL. Every call returns new parameter
+        /// objects, because the list methods hold one array per UId until the batch is sent.
+        /// </summary>
+        private static SQLiteParameter[] CreateParameters(PromotionSecondProductHalfPrice promotionSecondProductHalfPrice)
+        {
+            return new SQLiteParameter[]
+            {
+                new SQLiteParameter("@uId", promotionSecondProductHalfPrice.UId),
+                new SQLiteParameter("@userId", promotionSecondProductHalfPrice.UserId),
+                new SQLiteParameter("@promotionRuleUId", promotionSecondProductHalfPrice.PromotionRuleUId),
+                new SQLiteParameter("@productUId", promotionSecondProductHalfPrice.ProductUId),
+                new SQLiteParameter("@groupUId", promotionSecondProductHalfPrice.GroupUId)
+            };
+        }
          /// <summary>
          /// Inserts one row from the object's five properties and returns true only when
          /// ExecuteCommand reports at least one affected row; database errors surface as exceptions
@@ -41,15 +59,7 @@
             "VALUES (@uId, @userId, @promotionRuleUId, @productUId, @groupUId)";
             try
             {
-                // Parameters are bound by name, so their order in the array does not matter as
-                // long as each name matches a placeholder in the SQL.
-                SQLiteParameter[] paramValues ={
-                                               new SQLiteParameter("@uId", promotionSecondProductHalfPrice.UId), 											   
-                                               new SQLiteParameter("@userId", promotionSecondProductHalfPrice.UserId), 											   
-                                               new SQLiteParameter("@promotionRuleUId", promotionSecondProductHalfPrice.PromotionRuleUId), 											   
-                                               new SQLiteParameter("@productUId", promotionSecondProductHalfPrice.ProductUId), 											   
-                                               new SQLiteParameter("@groupUId", promotionSecondProductHalfPrice.GroupUId)                        
-                                               };
+                SQLiteParameter[] paramValues = CreateParameters(promotionSecondProductHalfPrice);
                 flag = DBHelper.ExecuteCommand(sql,paramValues) > 0;
             }
             catch (Exception ex)
@@ -90,13 +100,7 @@
                     }
                     // Built for every item, including one whose UId is already taken; that array
                     // is then dropped by the check below.
-                    SQLiteParameter[] paramValues ={
-                                               new SQLiteParameter("@uId", promotionSecondProductHalfPrice.UId), 
-                                               new SQLiteParameter("@userId", promotionSecondProductHalfPrice.UserId), 
-                                               new SQLiteParameter("@promotionRuleUId", promotionSecondProductHalfPrice.PromotionRuleUId), 
-                                               new SQLiteParameter("@productUId", promotionSecondProductHalfPrice.ProductUId), 
-                                               new SQLiteParameter("@groupUId", promotionSecondProductHalfPrice.GroupUId)                        
-                                               };
+                    SQLiteParameter[] paramValues = CreateParameters(promotionSecondProductHalfPrice);
                     // Both dictionaries get the same key in the same pass, so their key sets
                     // always match.
                     if (!paramValuesByID.ContainsKey(id))
@@ -153,13 +157,7 @@
             const string sql = "UPDATE promotionSecondProductHalfPrice SET userId = @userId, promotionRuleUId = @promotionRuleUId, productUId = @productUId, groupUId = @groupUId WHERE uId = @uId";
             try
             {
-                SQLiteParameter[] paramValues ={
-                                               new SQLiteParameter("@uId", promotionSecondProductHalfPrice.UId), 											   
-                                               new SQLiteParameter("@userId", promotionSecondProductHalfPrice.UserId), 											   
-                                               new SQLiteParameter("@promotionRuleUId", promotionSecondProductHalfPrice.PromotionRuleUId), 											   
-                                               new SQLiteParameter("@productUId", promotionSecondProductHalfPrice.ProductUId), 											   
-                                               new SQLiteParameter("@groupUId", promotionSecondProductHalfPrice.GroupUId)                        
-                                               };
+                SQLiteParameter[] paramValues = CreateParameters(promotionSecondProductHalfPrice);
                 flag = DBHelper.ExecuteCommand(sql, paramValues) > 0;
             }
             catch (Exception ex)
@@ -190,13 +188,7 @@
                     {
                         listSql.Add(id, sql);
                     }
-                    SQLiteParameter[] paramValues ={
-                                               new SQLiteParameter("@uId", promotionSecondProductHalfPrice.UId), 
-                                               new SQLiteParameter("@userId", promotionSecondProductHalfPrice.UserId), 
-                                               new SQLiteParameter("@promotionRuleUId", promotionSecondProductHalfPrice.PromotionRuleUId), 
-                                               new SQLiteParameter("@productUId", promotionSecondProductHalfPrice.ProductUId), 
-                                               new SQLiteParameter("@groupUId", promotionSecondProductHalfPrice.GroupUId)                        
-                                               };
+                    SQLiteParameter[] paramValues = CreateParameters(promotionSecondProductHalfPrice);
                     if (!paramValuesByID.ContainsKey(id))
                     {
                         paramValuesByID.Add(id, paramValues);
@@ -230,63 +222,69 @@
             {
                 using (DBThreadDataReader reader = DBHelper.GetReader(sql, new SQLiteParameter("@UId", uId)))
                 {
-                    return reader.Read() ? Reader(reader) : null;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Maps the reader's current row; a NULL column leaves that property at its default. uId,
-        /// userId, promotionRuleUId and productUId are unboxed, so each must come back as a long,
-        /// or InvalidCastException follows. groupUId goes through Convert.ToInt64, which also
-        /// accepts other numeric types or a numeric string: a stored 3 read as int, or the text
-        /// "3", both become 3L.
-        /// </summary>
-        private static PromotionSecondProductHalfPrice Reader(DBThreadDataReader reader)
+                    return reader.Read() ? MapRow(column => reader[column]) : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Maps one row, whose values are fetched by column name through getColumn, so a data
+        /// reader and a DataRow share the same rules. A NULL column leaves that property at its
+        /// default. uId, userId, promotionRuleUId and productUId are unboxed, so each must come
+        /// back as a long, or InvalidCastException follows. groupUId goes through Convert.ToInt64,
+        /// which also accepts other numeric types or a numeric string: a stored 3 read as int, or
+        /// the text "3", both become 3L.
+        /// </summary>
+        private static PromotionSecondProductHalfPrice MapRow(Func<string, object> getColumn)
         {
             PromotionSecondProductHalfPrice promotionSecondProductHalfPrice = new PromotionSecondProductHalfPrice();
-            if (DBNull.Value != reader["uId"]){promotionSecondProductHalfPrice.UId = (long)reader["uId"];};            
-			if (DBNull.Value != reader["userId"]){promotionSecondProductHalfPrice.UserId = (long)reader["userId"];};            
-			if (DBNull.Value != reader["promotionRuleUId"]){promotionSecondProductHalfPrice.PromotionRuleUId = (long)reader["promotionRuleUId"];};            
-			if (DBNull.Value != reader["productUId"]){promotionSecondProductHalfPrice.ProductUId = (long)reader["productUId"];};            
-			// The DBNull check is needed here too, because Convert.ToInt64 throws on DBNull.Value
-			// rather than returning zero.
-			if (DBNull.Value != reader["groupUId"]){promotionSecondProductHalfPrice.GroupUId = Convert.ToInt64(reader["groupUId"]);};            
-			return promotionSecondProductHalfPrice;
-        }
-        /// <summary>
-        /// Runs the given SQL with no parameters and maps each DataRow in table order, using the
-        /// same NULL checks and conversions as Reader. Any cast failure is logged and rethrown by
-        /// the catch below.
+            object uId = getColumn("uId");
+            if (DBNull.Value != uId) { promotionSecondProductHalfPrice.UId = (long)uId; }
+            object userId = getColumn("userId");
+            if (DBNull.Value != userId) { promotionSecondProductHalfPrice.UserId = (long)userId; }
+            object promotionRuleUId = getColumn("promotionRuleUId");
+            if (DBNull.Value != promotionRuleUId) { promotionSecondProductHalfPrice.PromotionRuleUId = (long)promotionRuleUId; }
+            object productUId = getColumn("productUId");
+            if (DBNull.Value != productUId) { promotionSecondProductHalfPrice.ProductUId = (long)productUId; }
+            // The DBNull check is needed here too, because Convert.ToInt64 throws on DBNull.Value
+            // rather than returning zero.
+            object groupUId = getColumn("groupUId");
+            if (DBNull.Value != groupUId) { promotionSecondProductHalfPrice.GroupUId = Convert.ToInt64(groupUId); }
+            return promotionSecondProductHalfPrice;
+        }
+        /// <summary>
+        /// Maps every DataRow in table order through MapRow. The list is filled before it is
+        /// returned, so the caller may dispose the table afterwards.
+        /// </summary>
+        private static IList<PromotionSecondProductHalfPrice> MapTable(DataTable table)
+        {
+            IList<PromotionSecondProductHalfPrice> promotionSecondProductHalfPrices = new List<PromotionSecondProductHalfPrice>();
+            foreach (DataRow eachRow in table.Rows)
+            {
+                // A row is added even when all of its columns were NULL; it then carries only
+                // default property values.
+                promotionSecondProductHalfPrices.Add(MapRow(column => eachRow[column]));
+            }
+            return promotionSecondProductHalfPrices;
+        }
+        /// <summary>
+        /// Runs the given SQL with no parameters and maps each DataRow in table order through
+        /// MapTable. Any cast failure is logged and rethrown by the catch below.
         /// </summary>
         private static IList<PromotionSecondProductHalfPrice> GetPromotionSecondProductHalfPricesBySql(string safeSql)
         {
-            IList<PromotionSecondProductHalfPrice> promotionSecondProductHalfPrices = new List<PromotionSecondProductHalfPrice>();
             try
             {
                 // The DataTable is disposed when the using block ends, after every row has been
                 // copied into the list.
                 using (DataTable table = DBHelper.GetDataSet(safeSql))
                 {
-                    foreach (DataRow eachRow in table.Rows) 
-                    {                    
-                       PromotionSecondProductHalfPrice promotionSecondProductHalfPrice = new PromotionSecondProductHalfPrice();
-                if (DBNull.Value != eachRow["uId"]){promotionSecondProductHalfPrice.UId = (long)eachRow["uId"];};                
-				if (DBNull.Value != eachRow["userId"]){promotionSecondProductHalfPrice.UserId = (long)eachRow["userId"];};                
-				if (DBNull.Value != eachRow["promotionRuleUId"]){promotionSecondProductHalfPrice.PromotionRuleUId = (long)eachRow["promotionRuleUId"];};                
-				if (DBNull.Value != eachRow["productUId"]){promotionSecondProductHalfPrice.ProductUId = (long)eachRow["productUId"];};                
-				// Convert.ToInt64 accepts any numeric or numeric-text groupUId, while the four
-				// columns above must already be boxed as long.
-				if (DBNull.Value != eachRow["groupUId"]){promotionSecondProductHalfPrice.GroupUId = Convert.ToInt64(eachRow["groupUId"]);};                
-        
-                        promotionSecondProductHalfPrices.Add(promotionSecondProductHalfPrice);
-                    }
-                }
-                return promotionSecondProductHalfPrices;
+                    return MapTable(table);
+                }
             }
             catch (Exception ex)
             {
@@ -300,26 +298,12 @@
         /// </summary>
         private static IList<PromotionSecondProductHalfPrice> GetPromotionSecondProductHalfPricesBySql(string sql, params SQLiteParameter[] paramValues)
         {
-            IList<PromotionSecondProductHalfPrice> promotionSecondProductHalfPrices = new List<PromotionSecondProductHalfPrice>();
             try
             {
                 using (DataTable table = DBHelper.GetDataSet(sql, paramValues))
                 {
-                    foreach (DataRow eachRow in table.Rows) 
-                    {                    
-                       PromotionSecondProductHalfPrice promotionSecondProductHalfPrice = new PromotionSecondProductHalfPrice();
-                if (DBNull.Value != eachRow["uId"]){promotionSecondProductHalfPrice.UId = (long)eachRow["uId"];};                
-				if (DBNull.Value != eachRow["userId"]){promotionSecondProductHalfPrice.UserId = (long)eachRow["userId"];};                
-				if (DBNull.Value != eachRow["promotionRuleUId"]){promotionSecondProductHalfPrice.PromotionRuleUId = (long)eachRow["promotionRuleUId"];};                
-				if (DBNull.Value != eachRow["productUId"]){promotionSecondProductHalfPrice.ProductUId = (long)eachRow["productUId"];};                
-				if (DBNull.Value != eachRow["groupUId"]){promotionSecondProductHalfPrice.GroupUId = Convert.ToInt64(eachRow["groupUId"]);};                
-        
-                        // A row is added even when all of its columns were NULL; it then carries
-                        // only default property values.
-                        promotionSecondProductHalfPrices.Add(promotionSecondProductHalfPrice);
-                    }
-                }
-                return promotionSecondProductHalfPrices;
+                    return MapTable(table);
+                }
             }
             catch (Exception ex)
             {
